Once the span of the parallel coordinate plot's column scale holds a fixed value, nothing in the public API says how to return it to automatic sizing. Callers must know that -1 is special. Let them ask whether the span is automatic through HasAutomaticSpan, and restore that mode through ResetSpan. Existing Span values, the default and saved documents must keep working as they do today.

Span is a plain float with two meanings. A new scale starts at -1, and GetAvailableSpanRange treats exactly that value as a request to measure the preferred span, while any other number is taken as a fixed breadth. The public summary only says that the property gets the span. The one hint about going back to automatic is a comment inside the accessors, which a caller of the API never sees. A script that reads -1 may well mistake it for a real breadth, and one that wants to undo a fixed breadth has to guess the number.

I want the two questions a caller has to be answerable by name: is the span automatic, and make it automatic again. A read-only HasAutomaticSpan and a ResetSpan method cover both. A settable boolean is tempting, but setting it to false would need a fixed breadth to switch to, and the scale has no sensible one without a render context to measure in. Turning Span into a nullable float would be cleaner on paper, but it would break existing callers and the type of the stored property. So -1 stays as the stored marker, held in one private constant that the constructor, the query and the reset all share.

Take a remaining height of 50 and a preferred span of 30. With Span at -1 the available range is 1 to 80 today, and it stays so, now with HasAutomaticSpan returning true. With Span set to 40 the range is 1 to 90 and HasAutomaticSpan is false. Today the caller must then write Span = -1 to get back to 80 as the upper end; afterwards ResetSpan does it, and writing -1 directly still has the same effect, because the setter is untouched.

The comparison remains an exact match on -1, so other negative numbers are still treated as fixed values, just as they are now. Rejecting them would be a separate change in behaviour, and a saved document might hold one. ResetSpan writes through the same undoable property as the Span setter, so undo should treat it like any other span assignment. Nothing new is stored, so the persisted form needs no new version. The axis property page works with the labels, gridlines, tick count and label orientation of this scale, and none of those members change.

A test should pin down that a fresh scale reports an automatic span, that assigning 40 makes it report false, and that ResetSpan brings back both the true answer and a Span of -1. It should also check that assigning -1 by hand gives the same state, and that the available range is identical on both routes. One thing still to be checked is the API version marking: I use Version1250 for the new members, and if the product has a later version constant, that one is probably the right label.

@@ -132,7 +132,7 @@
             CreateProperty(PropertyNames.Visible, out visible, true);
             // -1 is the "automatic" marker: GetAvailableSpanRange substitutes the preferred span
             // measured from the labels when Span is -1.
-            CreateProperty(PropertyNames.Span, out span, -1);
+            CreateProperty(PropertyNames.Span, out span, AutomaticSpan);
             CreateProperty(PropertyNames.LabelOrientation, out labelOrientation, LabelOrientation.Horizontal);
             CreateProperty(PropertyNames.ShowLabels, out labels, true);
             CreateProperty(PropertyNames.MaximumNumberOfTicks, out maximumNumberOfTicks, ScaleBase.DefaultScaleMaximumNumberOfTicks);
@@ -358,16 +358,42 @@
         }
 
         /// <summary>
-        /// Gets the span (i.e. breadth).
+        /// Gets or sets the span (i.e. breadth). The value is -1 when the span is automatic; see
+        /// <see cref="HasAutomaticSpan"/> and <see cref="ResetSpan"/>.
         /// </summary>
         [ApiVersion(ApiVersions.V2_0)]
         public float Span
         {
             [ApiVersion(ApiVersions.V2_0)]
             get { return span.Value; }
-            // Storing -1 puts the span back into automatic mode (see GetAvailableSpanRange).
+            // Storing -1 puts the span back into automatic mode, just as ResetSpan does.
             [ApiVersion(ApiVersions.V2_0)]
             set { span.Value = value; }
+        }
+
+        /// <summary>
+        /// The span value that stands for automatic mode. It is stored in saved documents, so it
+        /// must keep its value.
+        /// </summary>
+        private const float AutomaticSpan = -1;
+
+        /// <summary>
+        /// Gets whether the span is automatic, i.e. measured from the labels rather than fixed.
+        /// </summary>
+        [ApiVersion(ApiVersions.Version1250)]
+        public bool HasAutomaticSpan
+        {
+            [ApiVersion(ApiVersions.Version1250)]
+            get { return Span == AutomaticSpan; }
+        }
+
+        /// <summary>
+        /// Discards a fixed span, so that the span is automatic again.
+        /// </summary>
+        [ApiVersion(ApiVersions.Version1250)]
+        public void ResetSpan()
+        {
+            Span = AutomaticSpan;
         }
 
         float IPlot2dArea.GetPreferredSpan(RenderContext ctx)
@@ -460,7 +486,7 @@
             Size size = layout.RemainingSizeUntilAutoHide;
             // Example: remaining height 50 and Span -1 with a preferred span of 30 gives the range
             // 1 to 80; with Span 40 it gives 1 to 90.
-            float span = Span == -1 ? ((IPlot2dArea)this).GetPreferredSpan(ctx) : Span;
+            float span = HasAutomaticSpan ? ((IPlot2dArea)this).GetPreferredSpan(ctx) : Span;
 
             return new RangeF(1, size.Height + span);
         }
